The tests for the player list only ever send players whose avatar choice is unknown, so they only see the default avatar handed out. If a player's own valid choice were overwritten with the default, nothing would fail. Cover a list that mixes a player who chose an avatar the asset server offers with one who did not, leaving the player lists other tests send as they are.

The helper Players builds the UPDATE_LIST_OF_PLAYERS message from ids alone, and it fills ACS with "Unknown" for every id. The test above it then asserts that player 11 ends up with "Robot", which is the fallback. So the only avatar outcome these lines pin down is the replacement of a choice nobody offers. Code that ignored the choice and assigned "Robot" to everyone would satisfy that assertion just as well.

To tell the two behaviours apart I need a message in which the choice differs per player. The signature of Players ends in params long[], so an avatar argument cannot follow the ids, and other test classes call it as Players(12) or Players(9, 12). I therefore keep that signature and have it delegate to a new PlayersChoosing, which takes pairs of id and avatar. An overload of the same name taking pairs would also work, but a call with no arguments would then be ambiguous, and a separate name says at the call site what is special about the list. Building the message by hand inside the new test would repeat ten fields for the sake of one.

For existing callers the message stays the same: Players(11) sends UNIQUE_IDS 11 and ACS "Unknown" today, and through the delegation it still does. Under the present lines a list for 21 and 22 can only carry "Unknown" twice. With PlayersChoosing((21, "Mannequin"), (22, "Unknown")) the ids are 21 and 22, ACS carries "Mannequin" and "Unknown" in that order, and the other fields are filled as before. The ids are taken from the pairs first, so each array keeps one entry per player, or three in the case of AC, in the same order.

The new test also depends on timing. The existing test waits until AvatarExists("Robot") holds and then until the private available_bundles counter reaches 2, because a failed item list download counts as well and ends a bundle load's wait. The new test needs exactly the same start, so I move that wait, with its comment, into AvatarListsAnswered and call it from both tests instead of copying the reflection. "Mannequin" should be on the test asset server's list, but since the whole case rests on that, the test asserts it before sending anything. A missing entry then fails with its own message and does not look like a lost choice.

What the test should pin down is that both players are present, that 21 keeps "Mannequin" and that 22 falls back to "Robot". Having both in one list also shows that one player's fallback does not spill over to the other. I compare the keys sorted, since the order of a dictionary is not the point here. A FILE_NAME message with its own value, "Choices.ice", marks the end of the queue, so a name left by the other test cannot end the wait early. That a listed choice survives is probably what the player code already does; if it does not, this test is where it should show.

@@ -41,10 +41,7 @@
     [Fact]
     public void TwoPlayerListsInARowTheSecondDroppingAPlayerBothRun()
     {
-        Assert.True(Frames(() => AssetBundleLoaderManager.Instance.AvatarExists("Robot")), "avatar list read");
-        // The asset folder has no item list: its failed download is counted too, which ends a bundle load's wait for both lists.
-        var lists = typeof(AssetBundleLoaderManager).GetField("available_bundles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        Assert.True(Frames(() => (int)lists.GetValue(AssetBundleLoaderManager.Instance) == 2), "both lists answered");
+        AvatarListsAnswered();
 
         Send("UPDATE_LIST_OF_PLAYERS", Players(11, 12));
         Send("UPDATE_LIST_OF_PLAYERS", Players(11));
@@ -56,12 +53,41 @@
         Assert.Equal("Robot", players[11].playerDescription.avatarChoiceString);
     }
 
-    internal static MessageData Players(params long[] ids)
+    // An avatar that the asset server lists stays the player's own; only a choice it does not list falls back to the default.
+    [Fact]
+    public void AListedAvatarChoiceIsKeptBesideAnUnlistedOneThatFallsBack()
     {
+        AvatarListsAnswered();
+        Assert.True(AssetBundleLoaderManager.Instance.AvatarExists("Mannequin"), "choice listed");
+
+        Send("UPDATE_LIST_OF_PLAYERS", PlayersChoosing((21, "Mannequin"), (22, "Unknown")));
+        Send("FILE_NAME", new MessageDataBuilder().putString("F_NAME", "Choices.ice").build());
+
+        Assert.True(Frames(() => Settings.IceFileName == "Choices.ice"), "the queue ran on");
+        Dictionary<long, Player> players = MultiplayerManager.Instance.GetPlayersSnapshot();
+        Assert.Equal(new[] { 21L, 22L }, players.Keys.OrderBy(id => id));
+        Assert.Equal("Mannequin", players[21].playerDescription.avatarChoiceString);
+        Assert.Equal("Robot", players[22].playerDescription.avatarChoiceString);
+    }
+
+    static void AvatarListsAnswered()
+    {
+        Assert.True(Frames(() => AssetBundleLoaderManager.Instance.AvatarExists("Robot")), "avatar list read");
+        // The asset folder has no item list: its failed download is counted too, which ends a bundle load's wait for both lists.
+        var lists = typeof(AssetBundleLoaderManager).GetField("available_bundles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(Frames(() => (int)lists.GetValue(AssetBundleLoaderManager.Instance) == 2), "both lists answered");
+    }
+
+    internal static MessageData Players(params long[] ids) => PlayersChoosing(ids.Select(id => (id, "Unknown")).ToArray());
+
+    // Each player with the avatar they chose, which the asset server may or may not list.
+    internal static MessageData PlayersChoosing(params (long id, string avatar)[] players)
+    {
+        long[] ids = players.Select(player => player.id).ToArray();
         string[] each(string value) => ids.Select(_ => value).ToArray();
         return new MessageDataBuilder().putLongArray("UNIQUE_IDS", ids).putStringArray("IDENTIFIERS", ids.Select(id => "Player " + id).ToArray())
             .putStringArray("PLAYER_TYPES", each("USER_ACTOR")).putFloatArray("AC", new float[ids.Length * 3]).putLongArray("FIDS", ids)
-            .putStringArray("DTS", each("PC")).putStringArray("TANS", each("Lab")).putStringArray("SKNS", each("")).putStringArray("ACS", each("Unknown"))
+            .putStringArray("DTS", each("PC")).putStringArray("TANS", each("Lab")).putStringArray("SKNS", each("")).putStringArray("ACS", players.Select(player => player.avatar).ToArray())
             .putStringArray("VOICE_NAMES", each("")).build();
     }
 }
